The product selection dialog ends each of its three service calls with its own copy of the same clean-up: abort the proxy if its channel has faulted, close it otherwise. Only one copy explains why, and a later correction to this rule has to be made three times or the calls drift apart. We want the rule and its explanation stated once in this dialog and followed by saving and by both retrieval calls. This is tidying only: faulted proxies are still aborted, all others still closed, at the same moment, and nothing changes for the user or the parent form.

Each of the three service calls in this dialog finishes with a finally block that tests proxy.State against CommunicationState.Faulted, calls Abort when it matches and Close when it does not. The three bodies are the same statement for statement. Only the one on the save path carries the remark that a faulted WCF channel cannot be closed normally. In DataRetrieve, someone reading either copy has to know that already or go and find the other one.

The cause is simply that the calls use two different client types, one from SalPriceSVCProxy and one from ProductMasterDataSVC, so the code was probably copied along with each call. Nothing in the rule depends on which service is being called, though. It needs a state, an abort and a close, and WCF already describes those three together in ICommunicationObject. The file already uses CommunicationState from System.ServiceModel, so the interface comes with the same namespace and no new import is needed.

I therefore put the rule in one private static method, CloseProxy, that takes an ICommunicationObject, and let each finally block call it. Static is right because the method touches nothing on the form. The remark about faulted channels moves into its summary, where it covers all three calls. Both clients are probably ordinary generated ones deriving from ClientBase, which implements that interface; compiling settles this, since a client that does not implement it is rejected at the call. Closing a ClientBase through the interface should behave like its public Close, with the same configured timeout.

The tempting shortcut is to delete the finally blocks and let the using statements do the work. That is wrong here, because disposing a WCF client amounts to closing it, and closing a faulted channel throws. The explicit abort has to happen before the using block ends. Another option is one wrapper that takes a delegate and owns the using, the try and the catch as well. That hides more than it saves: the calls do different work and are followed by different steps, with the save path going on to close the dialog and retrieval going on to close the waiting display. Moving the method to a shared base form may be worthwhile some day, but it reaches beyond this dialog.

Two example states show that the outcome is the same. If a call leaves the proxy in Faulted, the present lines take the first branch and call Abort; with the new lines CloseProxy receives the same proxy, reads the same Faulted state and calls Abort. If the call succeeds and the state is Opened, the present lines go to the else branch and call Close, and so does CloseProxy. A proxy still in Created, because the call failed before the channel opened, is not Faulted either and is closed both ways.

Timing matters as much as the branch. The call to CloseProxy stands in the finally block, so it runs where the old statements ran, before the using statement disposes the client. Close can itself throw, for instance on a timeout, and an exception raised in a finally block is not handled by the catch beside it. During retrieval that skips WaitingHelper.Close. This is true today and stays true; swallowing such an exception would be a change in behaviour, so I leave it out.

Little else has to move. The parent form, UI_SAL_PRC_0070, constructs this dialog with a decimal id and itself, and that constructor is unaffected. The new method is private, so no other class can come to depend on it. The comments after the calls, about closing with OK after a failed save and about the waiting display, remain as accurate as they are now.

A test should pin down the rule rather than the dialog. With a fake ICommunicationObject reporting Faulted, exactly one Abort and no Close is expected; with Opened or Created, exactly one Close and no Abort. As the method is private, such a test needs reflection, or else a manual check: retrieve and save once with the services running, then once with a service stopped, and compare the messages and the dialog's behaviour with today's.

@@ -143,15 +143,7 @@
                 }
                 finally
                 {
-                    // A faulted WCF channel cannot be closed normally, so it is aborted instead.
-                    if (proxy.State == CommunicationState.Faulted)
-                    {
-                        proxy.Abort();
-                    }
-                    else
-                    {
-                        proxy.Close();
-                    }
+                    CloseProxy(proxy);
                 }
             }
             // These lines sit outside the try, so the dialog closes with OK even after a failed
@@ -185,14 +177,7 @@
                 }
                 finally
                 {
-                    if (proxy.State == CommunicationState.Faulted)
-                    {
-                        proxy.Abort();
-                    }
-                    else
-                    {
-                        proxy.Close();
-                    }
+                    CloseProxy(proxy);
                 }
             }
 
@@ -214,14 +199,7 @@
                 }
                 finally
                 {
-                    if (proxy.State == CommunicationState.Faulted)
-                    {
-                        proxy.Abort();
-                    }
-                    else
-                    {
-                        proxy.Close();
-                    }
+                    CloseProxy(proxy);
                 }
             }
 
@@ -253,6 +231,23 @@
         {
             DataRetrieve();
             return true;
+        }
+
+        /// <summary>
+        /// Ends the proxy of a finished service call. A faulted WCF channel cannot be closed
+        /// normally, so it is aborted instead.
+        /// </summary>
+        /// <param name="proxy"></param>
+        private static void CloseProxy(ICommunicationObject proxy)
+        {
+            if (proxy.State == CommunicationState.Faulted)
+            {
+                proxy.Abort();
+            }
+            else
+            {
+                proxy.Close();
+            }
         }
 
         /// <summary>
